The version parser settles for the first dotted number on the first line of the text. In a two-line banner whose release line says 19.0.0.0.0 and whose next line says "Version 19.3.0.0.0", callers get the base release instead of the installed version. An address ahead of the release is taken for the version, and a number that only appears on a later line is missed. Wanted: consider numbers on every line, prefer one labelled "Version" at the start of a line, then any labelled "Version" or "Release" in any casing, then the first number. Text with one first-line number must give the same result as now.

The constructor builds a pattern that starts with `^(.*?)`, followed by a required major and minor and up to three optional parts. TryGet calls `Match` once and hands the result to `MatchToString`. The lazy prefix makes that single match the leftmost dotted number, whatever the surrounding words say. The text around the number plays no part in the choice, and nothing looks for a second candidate.

The prefix has a second effect that is easy to overlook. The regex is created without options, so `^` means the very start of the text and the dot does not match a line feed. The prefix therefore cannot get past the first line. A version on the second line is not merely less preferred, it is unreachable, and if the first line has no dotted number the call returns false.

Take the text "Oracle Database 19c Enterprise Edition Release 19.0.0.0.0 - Production", a line feed, then "Version 19.3.0.0.0". Today the "19c" is passed over because no dot follows it, the match lands on the release number, and the caller receives "19.0.0.0.0". The second line carries the more precise answer and is ignored. With the new lines both numbers are found. The first is labelled "Release" in the middle of a line, the second is labelled "Version" at the start of one, so the second wins and the result is "19.3.0.0.0".

A second example shows the same weakness within one line: "Connected to 10.0.0.5, Release 12.1.0.2.0". An address has the same shape as a version, so today the result is "10.0.0.5". Under the new rule the address has no label and ranks lowest, while the number after "Release" ranks higher, so the result becomes "12.1.0.2.0".

I want three ranks and no more. A number with no label is the weakest, one that follows "Version" or "Release" somewhere in a line is better, and one that follows "Version" as the first word of a line is best. I keep the last two apart because a listing of components can hold something like "TNS for Linux: Version 11.2.0.4.0", where the word describes a component and not the database. If "Version" always beat "Release", such a line could displace the release line above it. Restricting the top rank to the start of a line avoids that, and between two numbers of equal rank the earlier one stays ahead.

The smallest alternative would be to let the prefix cross line breaks. That repairs the case where the first line has no number, but it still stops at the leftmost one, so the 19.0 and 19.3 example would not change. Taking the last number instead of the first would solve that example and break others, because any trailing component or tool version would win. Comparing the numbers and taking the highest is no better, since 10.0.0.5 and similar noise could beat a genuine 9.2 release. The label is the only evidence in the text that says what a number means, so the choice should rest on it.

I put the label into the same regex as an optional part in front of the major group, rather than inspecting the characters before each match by hand. `FindBestMatch` can then walk through `Matches` and read the rank from which named group succeeded. The line label has to be the first alternative, because the word label would accept the same "Version" and hide the fact that it opens the line. When a label is not followed directly by a dotted number, the optional part gives way and the number is still found later as an unlabelled one.

Dropping the anchor and the prefix must not alter which number comes first. A lazy prefix tries zero skipped characters, then one, then two, which is the same order in which an unanchored search tries its starting points. The digit groups and their order stay as they are, and the trailing `.*?` only ever matches nothing. So for text with a single number on its first line the outcome is the same.

There is one trap in the label. The digit group allows an optional word character before the digits, so "Release11.2" today yields "e11.2". If the label could touch the number directly, that result would silently become "11.2", which is a separate question. I therefore require at least one whitespace character or colon after the label. "Release 11.2.0.4.0" and "Version: 11.2.0.4.0" count as labelled, while "Release11.2" keeps its present result.

The regex needs two options. `Multiline` lets the line label match after every line feed, which also covers Windows line endings because the line feed comes last there. The labels ignore case, and case folding for the letter "i" differs under a Turkish culture, so I add `CultureInvariant` to keep "VERSION" recognisable wherever the program runs. Digits are not affected by either option.

Error handling keeps its shape. `Regex.Matches` throws on null text just as `Regex.Match` does, and the call remains inside the try block, so null input still ends in the catch. With no dotted number anywhere, `FindBestMatch` returns null and the version becomes null as before. The rule does have a limit: if a line that opens with "Version" describes some other tool, it outranks a release line. I accept that, because the text offers nothing firmer to decide by, and the comments should state the ranking plainly.

Tests should pin the two examples above, a number that appears only on the second line, and a "TNS for Linux: Version" line placed after a release line with a different number, where the release must win. Two equally labelled numbers should return the earlier one. Upper-case labels deserve a case, ideally under a Turkish culture. Finally, "Release 11.2.0.4.0 Production", a bare "12.1", "Release11.2" and null should give exactly what they give today, so that the wider search does not disturb simple input.

@@ -1,7 +1,8 @@
 /*
  * Extracts a dotted version number from free text. The constructor builds one regex with five
- * named digit groups; TryGet matches the text and MatchToString joins the groups that matched with
- * dots. A failed match or any exception gives false and a null version.
+ * named digit groups and an optional label in front of them. TryGet ranks every number in the text
+ * by its label, and MatchToString joins the groups of the best one with dots. No match at all or
+ * any exception gives false and a null version.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -22,6 +23,18 @@
         /// </summary>
         private const string Digit    = @"\d{1,3}";
 
+        // Labels in front of a number: "Version" as the first word of a line, as in a full banner,
+        // or "Version" or "Release" anywhere else, as in "TNS for Linux: Version 11.2.0.4.0".
+        private const string GroupLine = "line";
+        private const string GroupWord = "word";
+        private const string LineLabel = @"^[ \t]*version";
+        private const string WordLabel = @"\b(?:version|release)";
+
+        // A number with a higher rank wins over one with a lower rank.
+        private const int RankBare = 0;
+        private const int RankWord = 1;
+        private const int RankLine = 2;
+
         #endregion
 
         #region Private fields
@@ -34,26 +47,30 @@
 
         public OracleVersionParser()
         {
-            // Major and minor are required and the lazy prefix skips leading text. For "Release
-            // 11.2.0.4.0 Production" this gives 11, 2, 0, 4 and 0.
-            var pattern = string.Format(@"^(.*?){0}\.{1}(\.{2})?(\.{3})?(\.{4})?.*?",
+            // Major and minor are required. The pattern is not anchored, so it can find several
+            // numbers on any line. For "Release 11.2.0.4.0 Production" this gives the word label
+            // and 11, 2, 0, 4 and 0.
+            var pattern = string.Format(@"{0}{1}\.{2}(\.{3})?(\.{4})?(\.{5})?",
+                CreateLabelGroup(),
                 CreateDigitGroup(GroupMaj),
                 CreateDigitGroup(GroupMin),
                 CreateDigitGroup(GroupRev),
                 CreateDigitGroup(GroupBld),
                 CreateDigitGroup(GroupSub));
 
-            _versionRegex = new Regex(pattern);
+            // Multiline lets the line label match at the start of every line. The labels ignore
+            // case, which must not depend on the current culture.
+            _versionRegex = new Regex(pattern, RegexOptions.Multiline | RegexOptions.CultureInvariant);
         }
 
         public bool TryGet(string text, out string version)
         {
             try
             {
-                var match = _versionRegex.Match(text);
-                // Regex.Match throws on null text, so null input ends in the catch and returns
+                var match = FindBestMatch(text);
+                // Regex.Matches throws on null text, so null input ends in the catch and returns
                 // false.
-                version = match.Success ? MatchToString(match) : null;
+                version = match != null ? MatchToString(match) : null;
             }
             catch
             {
@@ -67,10 +84,51 @@
 
         #region Private members
 
+        /// <summary>
+        /// Returns the match with the highest rank, the earliest one among equals, or null when the
+        /// text holds no dotted number.
+        /// </summary>
+        private Match FindBestMatch(string text)
+        {
+            Match best = null;
+            var bestRank = RankBare;
+
+            foreach (Match match in _versionRegex.Matches(text))
+            {
+                var rank = GetRank(match);
+                if (best == null || rank > bestRank)
+                {
+                    best = match;
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        private static string CreateLabelGroup()
+        {
+            // The line label comes first, because the word label would accept the same text. At least
+            // one space or colon must separate a label from its number.
+            var labelPattern = string.Format(@"(?:(?i:(?<{0}>{1})|(?<{2}>{3}))[\s:]+)?",
+                GroupLine, LineLabel, GroupWord, WordLabel);
+            return labelPattern;
+        }
+
         private static string CreateDigitGroup(string groupName)
         {
             var groupPattern = string.Format(@"(?<{0}>[^\W]?{1}[^\W]?)", groupName, Digit);
             return groupPattern;
+        }
+
+        private static int GetRank(Match match)
+        {
+            if (match.Groups[GroupLine].Success)
+            {
+                return RankLine;
+            }
+
+            return match.Groups[GroupWord].Success ? RankWord : RankBare;
         }
 
         private static string MatchToString(Match match)
